A TCP port and its device can disagree about the holdoff. The device is sent whole milliseconds, but the port remembers the unrounded value: after setting 12.6 ms the device has 13 while the port says 12.6. A later report of 13 then looks like a change, and applying 12.6 again resends the same command. The port should remember exactly what it sent, and applying settings should send a holdoff only when the device would get a different number. The applied settings object should end up with the rounded holdoff too. Values under 10 ms must still be refused.

The holdoff exists in two forms today. SetHoldoffAsync formats the value with F0, so the device only ever receives a whole number of milliseconds, and then stores the caller's original TimeSpan in TcpPortConfig.HoldOff. The existing comment even says so: 12.6 ms goes out as "13" while the local copy keeps 12.6. Nothing reconciles the two afterwards.

The other direction shows why that matters. ParseOutputConfig reads a HOLDOFF report with int.Parse, so anything the device says comes back as a whole number. For a port with id 5, setting 12.6 ms sends "TSYS 5 NET TCP HOLDOFF 13" and leaves 12.6 locally. When the device reports its holdoff as 13, the local value jumps to 13 although nothing on the device has changed.

ApplyConfigAsync then makes the mismatch costly. It compares config.HoldOff with TcpPortConfig.HoldOff exactly. If the port holds 13 from a report and the settings still say 12.6, the comparison finds a difference and sends HOLDOFF 13 again, which tells the device what it already has. The local value goes back to 12.6, and the next report starts the cycle over.

The cause is that rounding happens only inside the command text. I want it to happen once, before anything is sent or stored, so that one value serves the command, the local copy and the comparison. A small private method can check the minimum and return the rounded TimeSpan, and both SetHoldoffAsync and ApplyConfigAsync can use it. I considered sending fractions instead, but that changes what the device receives, and its reports are read as integers anyway. Comparing with a tolerance in ApplyConfigAsync would hide the resend but leave the port remembering a number the device never got.

The order of checking and rounding needs care. At present 9.5 ms throws, because the comparison with 10 is made on the raw value. If I rounded first, 9.5 would become 10 and slip through. So the minimum is tested on the unrounded value, with the same exception and message. In ApplyConfigAsync the same trap exists in another shape: with the port at 10 ms and settings asking for 9.7, comparing rounded values alone would see 10 against 10 and quietly accept it. I therefore keep the exact comparison as the outer test and run the check whenever the raw values differ, so 9.7 is still refused before the base settings are applied.

There is a consequence for whoever passes the settings in. The TCP port view model applies its own Config object and also decides whether it has changes by calling Equals against TcpPortConfig. Today both hold 12.6 straight after applying. If only the port were rounded, the view model would hold 12.6 against 13 and probably go on reporting unsaved changes. Writing the rounded holdoff back into the passed config keeps the two aligned. It does modify the caller's object, so I want a comment on the method saying it. It happens only after the holdoff has been accepted, so a refused value or a failed command leaves the settings as the user typed them.

With the new behaviour, applying 12.6 to a port at 20 ms sends HOLDOFF 13 once and leaves 13 in both the port and the settings. Applying 12.6 to a port already at 13 sends no holdoff command, sets the settings to 13 and moves on to the base settings. Applying 13 to a port at 13 skips the whole block, as it does now. Whole values such as 25 ms go out with the same text as before and are stored unchanged.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, because the default mode would turn 12.5 into 12. I expect F0 to take that half up to 13 as well, so the command text should not change for halves, but that is worth pinning in a test. The formatting can stay in the command, since it now receives a value that is already whole.

Tests should cover the command text and the stored holdoff for 12.6 ms and 12.5 ms, and the refusal of 9.5 ms with nothing sent. For applying, they should check that 12.6 against a port at 13 sends no holdoff command and leaves the settings at 13, and that 9.7 against a port at 10 still throws with the settings untouched. I would build fractional inputs from ticks, since older runtimes round TimeSpan.FromMilliseconds to whole milliseconds and would make such tests pass for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * A TCP port built on Port. Its command id adds " NET TCP" to the port id. When parsing, every
  * index is shifted by two to step over those two tokens before the line is handed to Port. Holdoff
- * is the one TCP-only setting and is sent with a TSYS command.
+ * is the one TCP-only setting and is sent with a TSYS command, in whole milliseconds. The local
+ * copy holds that same rounded value, so it always matches what the device was told.
  */
 using System;
 
@@ -16,6 +17,22 @@
         public LodestarTcpPortConfig TcpPortConfig => Config as LodestarTcpPortConfig;
 
         /// <summary>
+        /// Gives the holdoff as the device is told it, in whole milliseconds. Halves round up, so
+        /// 12.4 ms gives 12 ms and 12.5 ms gives 13 ms.
+        /// </summary>
+        private static TimeSpan ToDeviceHoldoff(TimeSpan value)
+        {
+            // The limit applies before rounding; for example, 9.5 ms throws and is not raised to
+            // 10 ms.
+            if (value.TotalMilliseconds < 10)
+            {
+                throw new ArgumentException("Holdoff must be >= 10 ms.");
+            }
+            return TimeSpan.FromMilliseconds(
+                Math.Round(value.TotalMilliseconds, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// For example, Id "5" gives "5 NET TCP", which fills the id slot in every command.
         /// </summary>
         public override string CommandId => Id + " NET TCP";
@@ -23,7 +40,8 @@
         public override void ParseOutputConfig(string[] args, int index)
         {
             // HOLDOFF sits two tokens past index (after NET TCP), and its value in milliseconds
-            // sits three tokens past index.
+            // sits three tokens past index. It is a whole number, the same form in which
+            // SetHoldoffAsync keeps the value it sends.
             if (args[index + /*NET TCP*/2] == "HOLDOFF")
             {
                 TcpPortConfig.HoldOff = TimeSpan.FromMilliseconds(int.Parse(args[index + 3]));
@@ -46,27 +64,33 @@
             base.ParseLogConfig(args, index + /*NET TCP*/2);
         }
 
+        /// <summary>
+        /// Sends the holdoff, rounded to whole milliseconds, and keeps the rounded value locally.
+        /// </summary>
         public async System.Threading.Tasks.Task SetHoldoffAsync(TimeSpan value)
         {
-            // Values under 10 ms are rejected before any command is sent; for example, 9.5 ms
-            // throws.
-            if (value.TotalMilliseconds < 10)
-            {
-                throw new ArgumentException("Holdoff must be >= 10 ms.");
-            }
-            // F0 rounds to whole milliseconds, so 12.6 ms is sent as "13". The local HoldOff still
-            // keeps 12.6 ms.
-            await Io.SendCommandAndGetReplyAsync($"TSYS {CommandId} HOLDOFF {value.TotalMilliseconds:F0}");
-            TcpPortConfig.HoldOff = value;
+            // Values under 10 ms are rejected here, before any command is sent. 12.6 ms is sent as
+            // "13", and the local HoldOff becomes 13 ms.
+            var holdoff = ToDeviceHoldoff(value);
+            await Io.SendCommandAndGetReplyAsync($"TSYS {CommandId} HOLDOFF {holdoff.TotalMilliseconds:F0}");
+            TcpPortConfig.HoldOff = holdoff;
         }
 
         public async System.Threading.Tasks.Task ApplyConfigAsync(LodestarTcpPortConfig config)
         {
-            // A holdoff command is sent only when the value differs; then the base settings are
-            // applied.
+            // A holdoff command is sent only when the device would get a different number; then the
+            // base settings are applied. A value under 10 ms throws even if it would round to the
+            // current one.
             if (config.HoldOff != TcpPortConfig.HoldOff)
             {
-                await SetHoldoffAsync(config.HoldOff);
+                var holdoff = ToDeviceHoldoff(config.HoldOff);
+                if (holdoff != TcpPortConfig.HoldOff)
+                {
+                    await SetHoldoffAsync(holdoff);
+                }
+                // The caller's config takes the rounded value too, so that it still equals the
+                // port's config afterwards.
+                config.HoldOff = holdoff;
             }
             await base.ApplyConfigAsync(config);
         }
